The team showcase page always lists a team's presentations in week order, with no way to change it. When a team has many weeks of work, someone who wants to find its most viewed or best rated presentation has to scan the whole list. The page should let the user switch the list order between week, view count and rubric score from the page's toolbar. The current order should be visible, and it should survive returning from a showcase. Opening the page must still show the list in week order, and the team totals must not change.

Today the constructor builds TeamShowCase once, with showCases.OrderBy(p => p.weekID).ToList(), and keeps the caller's list in showcases. OnAppearing rewrites bare file names into image URLs, binds TeamShowcase.ItemsSource to TeamShowCase, fetches the team record and then adds up viewCount, rubricTotalScore, showcaseCommentCount and rubricSubmitCount over TeamShowCase. The order is fixed. Nothing on the page lets the user rank the presentations by the figures each item already carries.

The data for a better order is already in memory. Each showcase has viewCount and rubricTotalScore, and the page sums those fields, among others, for the team totals. Ranking by them needs no new request, only a different ordering of the same items. So the feature stays inside the page: keep a current sort mode, reorder, and rebind the list.

For the control I want a single toolbar item whose text names the current order and that cycles through week, views and score when tapped. The page is pushed with Navigation.PushAsync elsewhere, and it pushes ShowcaseContent itself, so it probably sits inside a NavigationPage where ToolbarItems are shown. Building the ToolbarItem in code, in the constructor, keeps the change inside this class. It avoids depending on anything in the markup beyond the TeamShowcase list and Teamfile, which the class already uses. A picker or a second page would need layout work for what is really one three-state switch.

The mode lives in a small private nested enum, SortMode, with Week, Views and Score, and a field sortMode initialised to Week. A static helper, SortShowcases, turns a list and a mode into a new ordered list, and a second helper, SortLabel, gives the toolbar text: "Sort: Week", "Sort: Views" or "Sort: Score". Week mode is still OrderBy(p => p.weekID). Views mode orders by viewCount descending and score mode by rubricTotalScore descending. Both break ties with ThenBy(p => p.weekID), so equal counts still come out in week order and not in whatever order the caller's list happened to have. LINQ ordering is stable, so items equal on both keys keep their relative order from the caller's list, as they do in the present week sort.

The constructor now calls SortShowcases(showCases, sortMode). Because sortMode starts at Week, the result is the same as today's OrderBy(p => p.weekID).ToList(). Any code that builds the page, such as the test that constructs it with team13, 13 and 17, still gets TeamShowCase in week order. The public properties keep their names and types. The constructor comment says the list is sorted by week, and that stays true only for the initial state, so I am rewording it to say the list starts in week order. The note about shared items and the fileAddr rewrite still holds and stays.

The click handler, OnSortClicked, advances the mode and wraps from Score back to Week. It updates the toolbar text and rebuilds TeamShowCase from showcases. Then it reassigns TeamShowcase.ItemsSource and scrolls to the first item. I sort from showcases rather than from the current TeamShowCase so each mode is computed from the same source and never depends on the previous order. The items are the same objects in both lists, so the fileAddr rewrite done in OnAppearing is already reflected. The user can only tap the toolbar once the page is visible, so OnAppearing has already run by then. Scrolling to the top matters because after reordering, the old scroll position points into the middle of an unrelated ranking. The scroll is guarded by a Count check so an empty team does not pass a missing item to ScrollTo.

The handler runs on the UI thread, as toolbar clicks do, so touching ItemsSource there is safe. In OnAppearing, the continuation after the request may run off the UI thread because of ConfigureAwait(false). It reads TeamShowCase for the totals loop and for Count(). If a tap lands while the request is in flight, the loop keeps iterating the list it started with, and the replacement list holds the same items. So the sums and the divisor are the same whichever list is read. The totals never depend on order.

Returning from ShowcaseContent runs OnAppearing again, and it rebinds ItemsSource to TeamShowCase. Since TeamShowCase now holds the list in the chosen order, the user's choice survives the round trip without further work. I am adding a short comment at that line saying so, because a later reader could easily reinsert a week sort there. The URL rewrite loop already skips addresses that start with "http", so reappearing after a re-sort does not double-prefix anything.

Take a team with two showcases. The first is week 1 with viewCount 5 and rubricTotalScore 9. The second is week 2 with viewCount 20 and rubricTotalScore 3. Today the list is always week 1 then week 2. With the change the page opens the same way, labelled "Sort: Week". One tap gives "Sort: Views" and lists week 2 first, because 20 beats 5. A second tap gives "Sort: Score" and lists week 1 first, because 9 beats 3. A third tap returns to week order. The Teamfile binding shows the same totals throughout: 25 views and a starScore of 9 + 3 = 12 divided by 2, which is 6.

For a tie, suppose two showcases in weeks 4 and 2 both have viewCount 7. Views mode lists week 2 before week 4 because of the ThenBy on weekID, regardless of which one the caller passed first.

OnListViewItemSelected looks up the tapped item by showcaseid in showcases, not by position. Reordering the displayed list therefore cannot send the user to the wrong presentation, and it needs no change.

I am not persisting the chosen mode through Xamarin.Essentials Preferences, though the namespace is already imported. The page is probably constructed in unit tests, where the Essentials reference implementation throws on platform calls. Reading a preference in the constructor would break those tests, and remembering the order per visit is enough for the need described. A static field would persist it across pages, but it would leak state between tests and between teams, which is surprising. I am also leaving the class-level summary brief and only adding a line that the list can be re-sorted from the toolbar, plus a doc comment on TeamShowCase saying it is the displayed order.

A test should pin down several things. A freshly built page has TeamShowCase in ascending weekID, and its single toolbar item reads "Sort: Week". Invoking the toolbar item's command or click once orders by viewCount descending with weekID as the tie-breaker. A second click orders by rubricTotalScore descending, and a third returns to week order. The list bound to ItemsSource is the same instance as TeamShowCase after each click, and showcases itself is never reordered.

@@ -14,30 +14,51 @@
 {
     /// <summary>
     /// 小組簡報連結
+    /// 簡報清單可由工具列切換依週次、瀏覽數或評分排序
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Teamshowcase : ContentPage
     {
         public int ProjectID { get; set; }
         public int TeamID { get; set; }
+        /// <summary>
+        /// 依目前排序方式顯示的簡報清單
+        /// </summary>
         public List<showcase> TeamShowCase { get; set; }
         public TeamData TeamData { get; set; }
         public List<showcase> showcases { get; set; }
+
+        /// <summary>
+        /// 簡報排序方式
+        /// </summary>
+        enum SortMode
+        {
+            Week,
+            Views,
+            Score
+        }
+
+        SortMode sortMode = SortMode.Week;
+        ToolbarItem sortToolbarItem;
         /// <summary>
         /// 小組簡報
         /// </summary>
         /// <param name="showCases">小組簡報作品</param>
         /// <param name="teamID">小組ID</param>
         /// <param name="projectID">專案ID</param>
+        /// <remarks>清單初始依週次排序，之後可由工具列切換排序方式。</remarks>
         public Teamshowcase(List<showcase> showCases,int teamID,int projectID)
         {
             InitializeComponent();
             ProjectID = projectID;
             TeamID = teamID;
-            // Sorted by week for display. The items are shared with showcases, so the fileAddr
-            // rewrite below changes both lists.
-            TeamShowCase = showCases.OrderBy(p => p.weekID).ToList();
+            // Starts in week order (sortMode begins at Week). The items are shared with showcases,
+            // so the fileAddr rewrite below changes both lists.
+            TeamShowCase = SortShowcases(showCases, sortMode);
             showcases = showCases;
+            sortToolbarItem = new ToolbarItem { Text = SortLabel(sortMode), Order = ToolbarItemOrder.Primary };
+            sortToolbarItem.Clicked += OnSortClicked;
+            ToolbarItems.Add(sortToolbarItem);
         }
 
         protected override async void OnAppearing()
@@ -49,6 +70,7 @@
                 if (!p.fileAddr.StartsWith("http"))
                     p.fileAddr = ToImageUrl(p.fileAddr);
             });
+            // TeamShowCase already holds the chosen order, so appearing again keeps it.
             TeamShowcase.ItemsSource = TeamShowCase;
             try
             {
@@ -104,6 +126,19 @@
             });
         }
 
+        /// <summary>
+        /// 切換排序：週次 → 瀏覽數 → 評分 → 週次
+        /// </summary>
+        void OnSortClicked(object sender, EventArgs e)
+        {
+            sortMode = sortMode == SortMode.Score ? SortMode.Week : sortMode + 1;
+            sortToolbarItem.Text = SortLabel(sortMode);
+            TeamShowCase = SortShowcases(showcases, sortMode);
+            TeamShowcase.ItemsSource = TeamShowCase;
+            if (TeamShowCase.Count > 0)
+                TeamShowcase.ScrollTo(TeamShowCase[0], ScrollToPosition.Start, false);
+        }
+
         async void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var ShowcaseData = args.SelectedItem as showcase;
@@ -113,6 +148,38 @@
             if (ShowcaseData != null)
             {
                 await Navigation.PushAsync(new ShowcaseContent(all));
+            }
+        }
+
+        /// <summary>
+        /// 依排序方式產生新的清單；同值時依週次排序
+        /// </summary>
+        static List<showcase> SortShowcases(IEnumerable<showcase> items, SortMode mode)
+        {
+            switch (mode)
+            {
+                case SortMode.Views:
+                    return items.OrderByDescending(p => p.viewCount).ThenBy(p => p.weekID).ToList();
+                case SortMode.Score:
+                    return items.OrderByDescending(p => p.rubricTotalScore).ThenBy(p => p.weekID).ToList();
+                default:
+                    return items.OrderBy(p => p.weekID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 工具列顯示的排序名稱
+        /// </summary>
+        static string SortLabel(SortMode mode)
+        {
+            switch (mode)
+            {
+                case SortMode.Views:
+                    return "Sort: Views";
+                case SortMode.Score:
+                    return "Sort: Score";
+                default:
+                    return "Sort: Week";
             }
         }
 
